Claiming a reward can go round forever. If the server's reply leaves a reward on the same part, the game claims that part again without limit. The player sees the same booster cards again and again, or nothing at all when the part has no display, and rewards waiting behind it never start. A claim that fails to take effect should be retried only a few times, without repeating the display. After that the reward should be given up, the caller should continue as usual, the after-login check should not pick it up again, and interested code should be able to learn of it.

The claim walk is a loop built from callbacks. ShowAndClaim handles one part through ShowAndClaimNextPart and passes itself as the finish callback, so it comes round again until the model reports FullClaimed. The only thing that moves the model is rewardmodel.Update(reply) in the reply handler of SendClaimPartRequest. Nothing afterwards checks whether the update achieved anything. The loop simply trusts that each round brings the reward closer to its end.

That trust is the cause of the problem. If a reply leaves the reward where it was, GetNextPartToClaim hands back the same part, FullClaimed stays false, and the next round is identical to the last. A server that refuses a claim probably produces exactly that state. There is no counter, no comparison and no exit, so the finish callback of the original caller never runs.

Take a reward whose next part is a main part with id 1, and suppose every reply leaves it unclaimed. Today the request for part 1 goes out, the reply arrives, ShowAndClaim runs again and the request for part 1 goes out once more, without end. A main part has no display, so the player only finds input blocked for most of each round trip. With the new behaviour three requests go out, the third unsuccessful reply ends the attempt, and onFinish runs.

The second case is a booster part with id 2 whose first claim does not take and whose second does. Today the cards appear, the claim fails, and the whole booster state is added and played again before the second request can be sent. Under the new lines the cards appear once, two requests go out behind them, and the walk moves on to whatever follows part 2. The player has already seen the cards and made the draft, so replaying them only to repeat a request makes little sense.

That is why I put the retry inside SendClaimPartRequest rather than around ShowAndClaimNextPart. A counter in the outer loop would bound the repetition, but each attempt would still go through ShowRewardPart and open another card state. Retrying in the reply handler keeps the display out of it. It also means the semaphore needs no new count: it still waits for two events, except that the first is now the claim being settled rather than the first reply arriving.

To decide whether a claim took, I compare the model with the part just claimed. The reward has moved past the part if it is FullClaimed, or if the next part to claim has a different id. I prefer this to reading a status from the reply, because the model is what drives the loop, and a success flag that disagreed with the model would still leave the loop spinning. FullClaimed is tested first, so the next part is only asked for while something remains, as ShowAndClaim does already.

This means GetNextPartToClaim is called once more per unfinished reply, possibly while the booster state is still open. It is probably a plain lookup, but that should be checked, since a lookup with side effects would matter here. The comparison also assumes that ids are distinct within one reward. The request identifies a part by rewardId and partId, so that is very likely how the server sees it too.

I set the limit at three attempts in total, not three repeats after the first. ShowAndClaimNextPart passes MaxClaimAttempts, and a resend happens only while attemptsLeft is greater than 1, so the values run 3, 2, 1 and the reply to the last one settles the matter. One attempt alone would punish a passing hiccup that today's loop happens to survive. The resends follow each reply directly, which is acceptable for so small a number.

Each resend carries the same drafted lures, because the same list is handed on and copied into a fresh request. If the draft itself is what the server objects to, all three attempts fail and the reward is given up. That is a fair end, since claiming it later starts from the display again. It is worth confirming that updating the model from a reply does not clear the drafted list of the part, because then the second request would go out empty.

Giving up has to count as finishing. Callers hand over things like GoBackToPreviousState, and without that call the player would be stuck in the claim state. In the array overload the finish callback is claimNext, so with two rewards where the first is stuck, today the second never starts. Now the first ends after its third reply and the second is claimed normally. The public overloads keep their signatures, which matters because some callers pass ShowAndClaim as a method group.

Finishing alone would just move the endless loop elsewhere. CheckForClaimableRewardsState searches RewardsToClaimAfterLogin for the first reward that is not FullClaimed, and a reward that was given up still fits that description. It would be found, tried three times, given up and found again. So AbandonReward takes it out of the list first. Remove does nothing when the reward is not there, which covers rewards from the shop, clan or duel screens. If the server sends the reward again after a login, Create builds a new model and it gets a fresh chance.

The finish callback is a plain Action and cannot say how the walk ended. Changing its type would touch callers that pass one, so I add an event, rewardClaimAbandoned, that carries the reward. It is raised after the list is cleaned and before the finish callback, so a listener sees the final list and can react before the caller switches state. Code that ignores it works as before, and a caller holding the model can also look at FullClaimed.

Input blocking needs a little care. The display closing blocks input, and the release of the semaphore unlocks it. Because release now waits for the settled claim, input stays blocked across resends if the player closes the cards early, and is unlocked exactly once before anything continues. The longest such wait grows from one round trip to three. A reply that never arrives still leaves the walk waiting, as it does now; that is a matter for the connection and I leave it alone.

Tests should pin down the normal path first: one request per part, no event, and one finish call. Then a reward that never moves should yield exactly three requests, one display, one event, one finish call and its removal from the after-login list. A claim that takes on the second attempt should show its part once and continue. Finally, a stuck reward ahead of a healthy one should not prevent the healthy one from being claimed, with both orders of reply and display closing covered.

@@ -2,8 +2,10 @@
  * Turns reward protos into claimable models and walks the player through claiming them one part at
  * a time. Each part is shown first, either instantly for a main part or as a booster card state.
  * Showing a non-main part triggers the claim request. Only when both the display and the server
- * reply are done does the next part, or the next reward, begin. Rewards the server sends after
- * login are collected in a list for later use.
+ * reply are done does the next part, or the next reward, begin. A claim that leaves the reward on
+ * the same part is sent again a few times, without showing the part again. If the reward still
+ * does not move on, it is given up and the walk carries on without it. Rewards the server sends
+ * after login are collected in a list for later use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
 	public class RewardManager : AbstractGameManager
 	{
+		/// <summary>
+		/// How often the claim of one part is sent before its reward is given up.
+		/// </summary>
+		private const int MaxClaimAttempts = 3;
+
+		/// <summary>
+		/// Raised with a reward that is given up because its claims do not move it forward. It
+		/// comes before the finish callback, which runs for such a reward as well.
+		/// </summary>
+		public event Action<ClaimableRewardModel> rewardClaimAbandoned;
+
+		/// <summary>
+		/// Rewards the server sent after login. A reward that is given up is taken out, so that a
+		/// search for unclaimed rewards does not find it over and over.
+		/// </summary>
 		public List<ClaimableRewardModel> RewardsToClaimAfterLogin { get; private set; }
 
 		public override void OnCreated()
@@ -55,7 +72,8 @@
 		/// Claims the rewards strictly in order. The closure captures the index and passes itself
 		/// as the finish callback, so reward n+1 starts only after reward n has finished. For
 		/// example, with two rewards the first call starts reward 0, its finish starts reward 1,
-		/// and the finish of reward 1 calls onFinish. An empty array calls onFinish at once.
+		/// and the finish of reward 1 calls onFinish. An empty array calls onFinish at once. A
+		/// reward that is given up finishes too, so the rewards behind it are still claimed.
 		/// </summary>
 		public void ShowAndClaim (ClaimableRewardModel[] rewards, System.Action onFinish = null)
 		{
@@ -77,8 +95,9 @@
 
 
 		/// <summary>
-		/// Calls itself after each part until the model reports FullClaimed. A null or already
-		/// claimed reward finishes immediately.
+		/// Calls itself after each claimed part until the model reports FullClaimed. A null or
+		/// already claimed reward finishes immediately. If a part cannot be claimed, the reward is
+		/// given up: rewardClaimAbandoned is raised and onFinish still runs.
 		/// </summary>
 		public void ShowAndClaim (ClaimableRewardModel reward, System.Action onFinish = null)
 		{
@@ -87,21 +106,35 @@
 				return;
 			}
 
-			ShowAndClaimNextPart (reward, () => ShowAndClaim (reward, onFinish));
-		}
-
-
-		private void ShowAndClaimNextPart (ClaimableRewardModel reward, System.Action onFinish)
-		{
-			// Counts two events: the claim reply, and the display closing. The order can be
-			// either. Input stays blocked from the moment the display closes until both have
-			// happened.
+			ShowAndClaimNextPart (reward, progressed =>
+			{
+				if (progressed)
+					ShowAndClaim (reward, onFinish);
+				else
+					AbandonReward (reward, onFinish);
+			});
+		}
+
+
+		/// <summary>
+		/// Shows and claims one part. onFinish receives whether the reward has moved past it.
+		/// </summary>
+		private void ShowAndClaimNextPart (ClaimableRewardModel reward, System.Action<bool> onFinish)
+		{
+			// Counts two events: the claim being settled, and the display closing. The order can
+			// be either. Input stays blocked from the moment the display closes until both have
+			// happened, which includes any claims that are sent again.
 			Semaphore sem = new Semaphore(2);
+			bool progressed = false;
 
 			var part = reward.GetNextPartToClaim ();
 			ShowRewardPart(part,
 				() => { 
-					SendClaimPartRequest(reward, part.Id, part.DraftedLures, () =>  sem.Decreament());
+					SendClaimPartRequest(reward, part.Id, part.DraftedLures, MaxClaimAttempts, claimed =>
+					{
+						progressed = claimed;
+						sem.Decreament();
+					});
 				},
 				() => {
 					Root.GetInstance
@@ -115,14 +148,15 @@
 			{
 				Root.GetInstance().UnlockInput();
 				if(onFinish != null)
-					onFinish();
+					onFinish(progressed);
 			});
 		}
 
 
 		/// <summary>
 		/// A main part has no display, so both callbacks run at once and the claim request goes out
-		/// right away. Otherwise the claim is sent when the card state raises summary.
+		/// right away. Otherwise the claim is sent when the card state raises summary. Claims that
+		/// have to be sent again do not come back here, so the player sees the part only once.
 		/// </summary>
 		private void ShowRewardPart(ClaimableRewardPartModel part, Action onSeen, Action onFinished)
 		{
@@ -141,7 +175,12 @@
 			}
 		}
 
-		private void SendClaimPartRequest(ClaimableRewardModel rewardmodel, int partId, List<ClaimRewardSingleDraftLures> draftedLures, System.Action onFinish)
+		/// <summary>
+		/// Sends the claim of one part and reports whether the reward has moved past it. As long as
+		/// the part stays next in line, the claim is sent again with the same drafted lures.
+		/// attemptsLeft includes the request sent by this call.
+		/// </summary>
+		private void SendClaimPartRequest(ClaimableRewardModel rewardmodel, int partId, List<ClaimRewardSingleDraftLures> draftedLures, int attemptsLeft, System.Action<bool> onFinish)
 		{
 			var request = new ClaimRewardPartRequest()
 			{
@@ -154,15 +193,44 @@
 			Game.ConnectionManager.SendDataAndRegister<ClaimRewardPartRequest, ClaimRewardPartReply>(request, reply =>
 			{
 				// Updating the model from the reply is what moves GetNextPartToClaim and
-				// FullClaimed forward for the next loop.
+				// FullClaimed forward for the next loop. If it does not, another loop would only
+				// repeat the same part, so the claim is retried here and then reported as failed.
 				rewardmodel.Update(reply);
-				DelegateHelper.Invoke(onFinish);
+
+				if (HasMovedPast(rewardmodel, partId))
+					onFinish(true);
+				else if (attemptsLeft > 1)
+					SendClaimPartRequest(rewardmodel, partId, draftedLures, attemptsLeft - 1, onFinish);
+				else
+					onFinish(false);
 			});
 		}
 
+		/// <summary>
+		/// True once the reward is fully claimed or waits for a part other than the given one.
+		/// </summary>
+		private bool HasMovedPast(ClaimableRewardModel reward, int partId)
+		{
+			return reward.FullClaimed || reward.GetNextPartToClaim().Id != partId;
+		}
+
+		/// <summary>
+		/// Ends the walk through a reward that cannot be claimed. The caller is told through
+		/// onFinish as usual, so that states waiting for the claim can go on.
+		/// </summary>
+		private void AbandonReward(ClaimableRewardModel reward, System.Action onFinish)
+		{
+			// Does nothing for rewards that did not come from the login list.
+			RewardsToClaimAfterLogin.Remove(reward);
+
+			rewardClaimAbandoned?.Invoke(reward);
+			DelegateHelper.Invoke(onFinish);
+		}
+
 		private void OnAfterLoginClaimableRewards(AfterLoginClaimableRewards rewards)
 		{
-			// Null protos become null entries, which ShowAndClaim skips.
+			// Null protos become null entries, which ShowAndClaim skips. A reward that was given
+			// up before gets a new model here, and with it a new chance, if it is sent again.
 			RewardsToClaimAfterLogin.AddRange(
 				from r in rewards.rewards select Create (r)
 			);
